The fashion screen only lets the player build a look one part at a time, and the trash button only puts a single part back to the starting look. We want a dice button that rolls a whole random look: a face, hair and hair colour, lens colour and a sensible outfit. The outfit should be either a one-piece or a top with pants or a skirt, never a pile of clothes hiding each other. In the basic studio the same button should roll the background pattern. The lists should show the new selection, as after real taps.

Today the look of the edited character comes from only two places. Start replays the starting look: it sets the hair colour to 3 and both lens colours to 1, then calls SetClickItem for every index of m_iStartBasePartsIndex, which is { 0, 1, 0, 1, 1, 0, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 }. After that, every change comes from a tap on a BeautyButtonManager, and the trash button only resets one part. Nothing in the class can produce a fresh look in one go.

SetClickItem is the right tool. It replays a tap on the item's button, so the list's selection mark moves together with the sprite, exactly as Start relies on. A random look should go through it, not through the SetCharacter_ methods directly. Calling SetCharacter_BodySkin and its siblings would redraw the character but leave the lists showing the old choices.

The colours need a different route, because SetClickItem carries only an item index. BeautyButtonManager passes SpriteManager.m_iCurrentHairColor into SetCharacter_BackHair when a back-hair button is tapped, and the front hair and lens buttons probably read m_iCurrentHairColor and m_iCurrentLensColor the same way. So I set those statics first and then replay the taps, which is also the order Start uses. The comment on the statics says colour numbers are 1-based and index c_HaveLens, c_HaveFrontHair and c_HaveBackHair directly. A table of N entries therefore gives colours 1 to N − 1, and UnityEngine's Random.Range(1, N) with its exclusive integer maximum produces exactly that. For the hair I take the smaller of the front and back table lengths, so both hair images get a colour they have. If a table is shorter than two entries, the helper returns 1 rather than asking Random.Range for an empty range.

Item counts come from the button lists, UIManager._uiManager._uiPartList[part]._beautyButtonManager. SetClickItem indexes the same array, so no roll can point past the buttons. Not every index 0 is a real choice, though. The starting array gives 1 to eye line, brow, mouth, both hairs, top and pants and calls the remaining ones "none", while skin 0 is a real skin (there are six skin colours). A random face without eye line, brow or mouth would look broken. So I add a second 16-entry static table beside the starting one, giving the lowest index the dice may roll per part: 0 for skin, lens, makeup and the optional clothes, 1 for eye line, brow, mouth, both hairs and the top. A table mirrors the existing m_iStartBasePartsIndex, keeps the PartsType order and is easy to tune.

Rolling every clothing part independently would stack a one-piece over a top, pants and a skirt at once. The top would also sit in whichever depth iClothTopDepthState gives it. So the clothes are rolled as an outfit, using the same numeric part slots the file already uses for m_iCurrentBasePartsIndex (8 top, 9 pants, 10 skirt, 11 one-piece). With a chance of iRandomOnepiecePercent, the outfit is a one-piece from index 1 with top, pants and skirt set to 0. Otherwise the one-piece is 0, the top is rolled from 1, and a coin picks pants or skirt from 1 while the other is set to 0. Vest, outer, socks and shoes keep their plain rolls from 0, so they may or may not appear.

The chance is an inspector field with a [Range(0, 100)] attribute and a default of 30. The test is Random.Range(0, 100) < iRandomOnepiecePercent, and that roll gives 0 to 99. A setting of 0 therefore never gives a one-piece and 100 always does. Two more inspector switches, bRandomKeepBodySkin and bRandomKeepHairColor, let a scene keep the player's skin or hair colour while the rest is rolled. Both default to false. Keeping the skin simply copies m_iCurrentBasePartsIndex[0] into the rolled array before the replay.

The replay loop goes over all 16 parts in PartsType order, the same order as Start. That matters because SetCharacter_BodySkin draws with m_iCurrentBasePartsIndex[5], and SetCharacter_Lens draws with m_iCurrentBasePartsIndex[1]. The random look behaves exactly like the starting look does, with the makeup and eye line settling in the same sequence.

Accessories and etc items are not touched. They are toggles that create objects on the character, and SetCharacter_AccAllReset and SetCharacter_EtcAllReset already exist for clearing them. A dice that silently took them off would surprise the player. The lens select state (both eyes, first or second) is not consulted either. The roll gives both eyes one colour, since a random look should not depend on which eye the player last chose for colouring.

In the basic studio the dice rolls the background instead, mirroring how SetCharacterPartsReset treats the two scenes. Its case 3 resets the pattern by calling SetClick on UIManager._uiManager._uiPartList_Basic[3]._beautyButtonManager[0]. I call SetClick on a random entry of the same array, so the pattern list shows the choice and SetCharacter_Pattern probably runs through the button as it does today. Placed characters, decorations and text are left alone, because rolling those would destroy work.

For the degenerate case, a part list with no button from its minimum up gets 0. Without that guard, a list of one button and a minimum of 1 would call Random.Range(1, 1). That returns 1, and SetClickItem would then index past the end. Returning 0 keeps the call safe; for an eye line that means "none", which is the best available answer.

Take an example in the fashion screen with the defaults. The roll for the outfit is 17, which is below 30, so indices 8, 9 and 10 become 0 and index 11 is drawn from 1 up to the one-piece list's length minus one. With c_HaveFrontHair of 8 entries and c_HaveBackHair of 6, the hair colour becomes Random.Range(1, 6), so 1 to 5, and every hair button replay draws with it. With an outfit roll of 64 instead, index 11 is 0, the top is drawn from 1, and a coin of 1 gives a skirt from 1 with pants at 0. Today neither result is reachable in one step. The only whole look the class produces is the starting one, with hair colour 3 and lens colours 1.

A test, probably a play-mode one, should pin down a few things. Setting the chance to 100 must always give a one-piece with indices 8 to 10 at 0. Setting it to 0 must never do so, and must always give exactly one of pants or skirt. Over many rolls, eye line, brow, mouth and both hairs must never be 0. Hair and lens colours must stay within 1 to the table length minus one. With bRandomKeepBodySkin set, m_iCurrentBasePartsIndex[0] must not change. In the studio scene, m_iCurrentBasePartsIndex must be untouched.

The new public method is meant to be wired to a button's OnClick in the scene, like SetLensSelect and SetClothTopDepth. No existing caller changes: Start, the trash reset and the per-part setters keep their behaviour, and m_iStartBasePartsIndex is still the only source of the starting look.

@@ -44,6 +44,10 @@
 	// The starting look: skin 0, eye line 1, lens 0, brow 1, mouth 1, front and back hair 1, top 1,
 	// pants 1, the rest none. The trash button in the fashion screen puts a part back to this.
 	private static int[] m_iStartBasePartsIndex = new int[16] { 0, 1, 0, 1, 1, 0, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 };
+	// The lowest index the dice button rolls for each base part: 1 where 0 would leave the face
+	// without eye line, brow, mouth or hair, and for the top. Pants, skirt and one-piece are
+	// rolled as one outfit in SetRandomOutfit.
+	private static int[] m_iRandomMinIndex = new int[16] { 0, 1, 0, 1, 1, 0, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0 };
 
 	// One entry per body skin, so there are six skins.
 	public static Color[] color_EyeLine = new Color[6] {
@@ -61,6 +65,12 @@
 
 	// 0 puts the top one below the one-piece, 1 one below the pants.
 	public int iClothTopDepthState;
+
+	// The dice button: the chance in percent of a one-piece instead of a top with pants or a
+	// skirt, and whether it keeps the body skin and the hair colour as they are.
+	[Range(0, 100)] public int iRandomOnepiecePercent = 30;
+	public bool bRandomKeepBodySkin;
+	public bool bRandomKeepHairColor;
 
 	// The selection mark of each base-part tab, written by BeautyButtonManager.
 	public GameObject[] g_ItemEnableListButton = new GameObject[16];
@@ -262,6 +272,83 @@
 	}
 	#endregion
 
+	#region 랜덤
+	/// <summary>
+	/// The dice button. In the fashion screen every base part, the hair colour and the lens colour
+	/// are rolled and replayed as taps, so the lists show the new look; accessories and etc items
+	/// stay as they are. In the basic studio it rolls the background pattern.
+	/// </summary>
+	public void SetCharacterRandom()
+	{
+		if (e_GameScene == E_GAMESCENE.STUDIO_BASIC)
+		{
+			BeautyButtonManager[] _patterns = UIManager._uiManager._uiPartList_Basic[3]._beautyButtonManager;
+			if (_patterns.Length > 0)
+				_patterns[Random.Range(0, _patterns.Length)].SetClick();
+			return;
+		}
+
+		int[] _index = new int[16];
+		for (int i = 0; i < _index.Length; i++)
+			_index[i] = GetRandomItemIndex((UIPartsList.PartsType)i, m_iRandomMinIndex[i]);
+		if (bRandomKeepBodySkin)
+			_index[0] = m_iCurrentBasePartsIndex[0];
+		SetRandomOutfit(_index);
+
+		// The buttons draw with the current colours, so these are set before the replay.
+		if (!bRandomKeepHairColor)
+			m_iCurrentHairColor = GetRandomColor(Mathf.Min(c_HaveFrontHair.Length, c_HaveBackHair.Length));
+		int _lensColor = GetRandomColor(c_HaveLens.Length);
+		m_iCurrentLensColor[0] = _lensColor;
+		m_iCurrentLensColor[1] = _lensColor;
+
+		// The order Start uses.
+		for (int i = 0; i < _index.Length; i++)
+			SetClickItem((UIPartsList.PartsType)i, _index[i]);
+	}
+
+	// A one-piece alone, or a top with either pants or a skirt; 8 top, 9 pants, 10 skirt,
+	// 11 one-piece as in m_iCurrentBasePartsIndex.
+	private void SetRandomOutfit(int[] _index)
+	{
+		if (Random.Range(0, 100) < iRandomOnepiecePercent)
+		{
+			_index[8] = 0;
+			_index[9] = 0;
+			_index[10] = 0;
+			_index[11] = GetRandomItemIndex((UIPartsList.PartsType)11, 1);
+		}
+		else
+		{
+			_index[11] = 0;
+			_index[8] = GetRandomItemIndex((UIPartsList.PartsType)8, 1);
+			if (Random.Range(0, 2) == 0)
+			{
+				_index[9] = GetRandomItemIndex((UIPartsList.PartsType)9, 1);
+				_index[10] = 0;
+			}
+			else
+			{
+				_index[9] = 0;
+				_index[10] = GetRandomItemIndex((UIPartsList.PartsType)10, 1);
+			}
+		}
+	}
+
+	// A button of the part's list from _iMin up; 0 when the list has nothing from there.
+	private int GetRandomItemIndex(UIPartsList.PartsType _partsType, int _iMin)
+	{
+		int _count = UIManager._uiManager._uiPartList[(int)_partsType]._beautyButtonManager.Length;
+		return _count > _iMin ? Random.Range(_iMin, _count) : 0;
+	}
+
+	// Colour numbers are 1-based, so a table of _count entries gives 1.._count - 1.
+	private int GetRandomColor(int _count)
+	{
+		return _count > 1 ? Random.Range(1, _count) : 1;
+	}
+	#endregion
+
 	#region 악세서리, 기타
 	private GameObject MakeItemImage(bool _bAcc, int _itemIndex, Transform _parent)
 	{
